The steps that create reservations for a production order (entry keys, reservation info, position preparation, execution) only ever work on the position currently selected in the document. If an order has several "MA" positions, the user has to select each one and repeat the whole sequence, and a selected position of another type gets nothing done. Callers should be able to ask each of these steps to cover all "MA" positions of the document in one call, regardless of the selection. Existing calls must keep working on the selected position exactly as they do today.

The four steps `PrepareReservierungenErfassungsKey`, `PrepareReservierungenInfoPps`, `PreparePpsPosition` and `ExecuteReservierungenPps` all begin by asking `ErfassungsHelperPps.GetSelectedBelegPosition` for one position. As the header comment says, they return early when that position is null or its `RessourceTyp` is not "MA". The caller passes the whole `Beleg`, yet it has no way to say that it wants the whole document handled. To reserve for a complete order it has to change the selection and start again for every position.

I give each of the four methods a trailing `bool allePositionen = false`. The proxy handler calls these steps with the mandant and the document, plus the parameter set for the two preparation steps, and those calls still compile and mean the selected position. The default matters because doing more than the user selected would create reservations nobody asked for. An optional argument does change the compiled signature, so the calling assembly has to be rebuilt together with this one.

One alternative is to build a single list that holds either the selected position or all of them, and to run one loop over it. If that list were filtered out of `faBeleg.Positionen`, it would mean matching the selected position against the entries, and I do not want today's path to depend on object identity or on handles being unique. I therefore put a separate branch in front of the selection lookup and leave the lookup and its null check as they are. The helpers already take the position as an argument, so they probably do not care whether it is the selected one. That still has to be checked, as does whether the entries of `Positionen` have the type the helpers expect.

Take a document with three positions: A with "MA", B with "XX" and C with "MA", where B is selected. Today `ExecuteReservierungenPps(mandant, faBeleg)` finds B, sees that it is not "MA" and does nothing. With `allePositionen` set to true, the execution helper is called for A and then for C, and B is skipped. If A is selected and the argument is omitted, only A is executed, both before and after the change.

The key step needs a little more care, because it also sets a key on the document itself. I set the document key once, before the position keys. If the document contains no "MA" position at all, I return before touching either kind of key. This matches the existing rule that a position of another type leaves both keys untouched, so an order without material positions does not get a document key just because the caller asked for everything.

Each branch takes a snapshot with `ToList()` before it calls a helper. The preparation and execution helpers work on the document, and I cannot rule out that one of them adds or removes positions. Changing the collection during a lazy `Where` enumeration would probably throw. The consequence is that a position created during the run is not processed in that same run.

The two preparation steps receive one `ReservierungenErfassungsParameter` and apply it to every "MA" position. I state this in the parameter comment of the info step, since a caller might otherwise expect each position to use its own settings. An exception on a later position stops the loop inside the existing `try`, so earlier positions stay processed. If two positions need the same article, preparing both before executing either may let them count on the same stock, so a caller that combines the steps has to check this.

A test should pin down the A, B, C document for each step: with the argument true, the helper sees A and C in document order whichever position is selected, and also when none is. With the argument omitted, it sees only a selected "MA" position. For the key step, a document without "MA" positions must keep its document key unchanged, and one with two such positions must have the document key handled once.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for reservation steps on faBeleg documents. Most steps act only on the
  * single position from ErfassungsHelperPps.GetSelectedBelegPosition. They return early when that
- * position is null or its RessourceTyp is not "MA". The two load methods instead go over every
+ * position is null or its RessourceTyp is not "MA". Steps with an allePositionen argument cover
+ * every "MA" position when it is true, whatever is selected. The two load methods always go over every
  * "MA" position. They fetch all reservations of the document once through
  * ReservierungDataPpsFa.Load and assign each one to a position whose BelegPositionsHandle equals
  * its BelPosId. Exceptions are logged to TraceLog and rethrown.
@@ -66,10 +67,22 @@
             }
         }
 
-		public static void PrepareReservierungenErfassungsKey(Mandant mandant, Beleg faBeleg)
+		public static void PrepareReservierungenErfassungsKey(Mandant mandant, Beleg faBeleg, bool allePositionen = false)
 		{
 			try
 			{
+                if (allePositionen)
+                {
+                    // Without any "MA" position the document key stays untouched as well.
+                    var maPositionen = faBeleg.Positionen.Where(p => p.RessourceTyp == "MA").ToList();
+                    if (maPositionen.Count == 0) return;
+
+                    ReservierungsFunctions.SetFaBelegErfassungsKeyIfEmpty(mandant, faBeleg);
+                    foreach (var maPos in maPositionen)
+                        ReservierungsFunctions.SetFaBelegPositionErfassungsKeyIfEmpty(mandant, maPos);
+                    return;
+                }
+
                 var pos = ErfassungsHelperPps.GetSelectedBelegPosition(faBeleg);
                 if (pos == null)
                 {
@@ -184,10 +197,19 @@
         /// </summary>
         /// <param name="mandant"></param>
         /// <param name="faBeleg"></param>
-        public static void PrepareReservierungenInfoPps(Mandant mandant, Beleg faBeleg, ReservierungenErfassungsParameter resParameter)
-        {
-            try
-            {
+        /// <param name="resParameter">Gilt bei allePositionen für jede "MA"-Position</param>
+        /// <param name="allePositionen">true: alle "MA"-Positionen statt nur der selektierten</param>
+        public static void PrepareReservierungenInfoPps(Mandant mandant, Beleg faBeleg, ReservierungenErfassungsParameter resParameter, bool allePositionen = false)
+        {
+            try
+            {
+                if (allePositionen)
+                {
+                    foreach (var maPos in faBeleg.Positionen.Where(p => p.RessourceTyp == "MA").ToList())
+                        ErfassungsHelperPps.PreprareReservierungenInfoFaBelegPosition(mandant, faBeleg, maPos, resParameter);
+                    return;
+                }
+
                 var pos = ErfassungsHelperPps.GetSelectedBelegPosition(faBeleg);
                 if (pos == null)
                 {
@@ -205,10 +227,17 @@
             }
         }
 
-	    public static void PreparePpsPosition(Mandant mandant, Beleg faBeleg, ReservierungenErfassungsParameter resParameter)
+	    public static void PreparePpsPosition(Mandant mandant, Beleg faBeleg, ReservierungenErfassungsParameter resParameter, bool allePositionen = false)
 	    {
 		    try
 		    {
+			    if (allePositionen)
+			    {
+				    foreach (var maPos in faBeleg.Positionen.Where(p => p.RessourceTyp == "MA").ToList())
+					    ErfassungsHelperPps.PreparePpsPosition(mandant, faBeleg, maPos, resParameter);
+				    return;
+			    }
+
 			    var pos = ErfassungsHelperPps.GetSelectedBelegPosition(faBeleg);
 			    if (pos == null)
 			    {
@@ -231,10 +260,18 @@
         /// </summary>
         /// <param name="mandant"></param>
         /// <param name="faBeleg"></param>
-        public static void ExecuteReservierungenPps(Mandant mandant, Beleg faBeleg)
-        {
-            try
-            {
+        /// <param name="allePositionen">true: alle "MA"-Positionen statt nur der selektierten</param>
+        public static void ExecuteReservierungenPps(Mandant mandant, Beleg faBeleg, bool allePositionen = false)
+        {
+            try
+            {
+                if (allePositionen)
+                {
+                    foreach (var maPos in faBeleg.Positionen.Where(p => p.RessourceTyp == "MA").ToList())
+                        ErfassungsHelperPps.ExecuteReservierungenFaBelegPosition(mandant, faBeleg, maPos);
+                    return;
+                }
+
                 var pos = ErfassungsHelperPps.GetSelectedBelegPosition(faBeleg);
                 if (pos == null)
                 {
